TextFontCommand.Accept mishandles two kinds of bound value that it cannot use. A writing mode whose string is empty makes it throw an ArgumentOutOfRangeException, even when a usable font name and character size are bound as well. A computed size is dropped when it is NaN or above 32767, but a hugely negative one, including negative infinity, is still applied.

An empty writing mode should count as no writing mode, so that font name and character size apply as usual. Sizes below -32767 should be dropped like those above 32767. All other values must behave as they do today.

Accept chooses between two paths by looking only at whether writingMode is bound. If it is, the method reads the string and passes value.Substring(1) to a new PlacementSettings. If it is not, the method works out a size from the character size and the context, and goes on to look up a text run. Both paths trust the bound data a little too much, each at one specific point.

On the writing mode path, the weak point is Substring(1). For a string of one or more characters it is valid, and for one character it returns an empty string. For an empty string the start index 1 is greater than the length 0, so .NET throws ArgumentOutOfRangeException. The binding exists, so the null test passes, and nothing between that test and the call looks at the content. One empty attribute value therefore ends the whole Accept call with an exception.

On the font path, the weak point is the range check. It rejects a size when float.IsNaN(size) is true or when size is greater than short.MaxValue. There is no lower limit, so every negative value passes, however large its magnitude. The check is clearly there to stop sizes that cannot be used, and it does that in one direction only.

Negative infinity does not need an absurd input. The scale is the blend's opacity divided by a value from the current row, and I assume that this is a floating-point division, as the fractional example in the class summary suggests. With a character size of 12, an opacity of 2 and a row value of 0, the scale is positive infinity, the size is positive infinity, and the present check drops it. With a character size of -12 and the same context, the size is negative infinity. It is neither NaN nor greater than 32767, so the method carries on with it. Under the new check both results are dropped.

For an empty writing mode I have to choose between doing nothing and falling through to the font path. I prefer falling through. An empty string selects nothing, so it should not be allowed to win over a font name and a character size that do say something. If those two are missing, the font path already treats both as required according to the class summary, so the command then has no effect. Catching the exception around the call would be worse, because it would also hide failures raised inside PlacementSettings.

The decision therefore has to depend on the string and not only on the binding. I move the reading of the writing mode into a small private method, which returns the string without its first character, or null when there is nothing to apply. Accept then branches on that result. A one-character string must stay on the writing mode path, because today it hands an empty string to PlacementSettings. For that reason the method returns null only when no writing mode is bound or the original string has length 0, and Accept tests the result against null and not for emptiness. For a string such as "ABC", PlacementSettings receives "BC" both before and after the change.

For the size, I make the limit symmetric and do not reject negative values altogether. A moderate negative size such as -12 passes today, and it may be a deliberate way to mirror text, so refusing it would be a different decision from the one needed here. A size of -40000 passes today and is dropped afterwards, just as 40000 already is. The limits themselves stay usable: 32767 is accepted now because the comparison is strict, it remains accepted, and -32767 is accepted as well.

The limit becomes a named constant, because it is now used for both ends and the two uses must not drift apart. It still takes its value from short.MaxValue, which a float represents exactly, so the upper limit does not move. I keep the NaN test explicit. The two range comparisons would be false for NaN anyway, but the explicit test tells the reader that this case is intended.

The class summary also has to change. It says that a writing mode wins without any condition, and that only NaN or anything above 32767 is dropped. Both statements become incomplete, so I add the condition on the string and the lower limit. The worked example in the summary stays correct: 12 with an opacity of 2 and a row value of 4 still gives a size of 6.

Tests should pin down both sides of each limit. For the writing mode, that means an empty string with a font name and size bound, an empty string with neither bound, a one-character string and a longer one. For the size, it means 32767 and -32767 accepted, a value just beyond each of them dropped, and a row value of 0 with a positive, a negative and a zero character size. The zero case multiplies infinity by 0 and gives NaN, which is dropped before and after.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Records up to four bound parameters, each taken by ApplyAttribute when its link matches the
 /// same-named PclParameter, and writes them followed by byte 111, the code CommandName renders as
-/// hex. In Accept a writing mode wins: its string minus the first character feeds a new
-/// PlacementSettings applied to the context. Otherwise font name and character size are both
-/// required; size is the scalar times the blend's opacity over the current row's value, so 12 × (2
-/// / 4) gives 6, and NaN or anything above 32767 is dropped. A text run found by trimmed name gets
-/// hit mode and scale; otherwise FontCache5 gets name and size.
+/// hex. In Accept a writing mode with a non-empty string wins: that string minus the first
+/// character feeds a new PlacementSettings applied to the context. Otherwise, an empty writing mode
+/// included, font name and character size are both required; size is the scalar times the blend's
+/// opacity over the current row's value, so 12 × (2 / 4) gives 6, and NaN or anything above 32767
+/// or below -32767 is dropped. A text run found by trimmed name gets hit mode and scale; otherwise
+/// FontCache5 gets name and size.
 /// </summary>
 internal sealed class TextFontCommand : GraphicsObjectBase
 {
+    /// <summary>
+    /// Largest magnitude, in either direction, of a size that Accept applies.
+    /// </summary>
+    private const float MaxSizeMagnitude = short.MaxValue;
+
     private NodeBinding2 fontName;
     private NodeBinding2 charSize;
     private NodeBinding2 symbolSet;
@@ -16,11 +22,11 @@
 
     public override void Accept(IGraphicsContext3 a)
     {
-        if (this.writingMode != null)
+        string writingModeText = this.ReadWritingModeText();
+        if (writingModeText != null)
         {
-            string value = GraphicsObjectBase.GetStringValue(this.writingMode);
             PlacementSettings placementSettings = new PlacementSettings();
-            placementSettings.__nffe9dc188f2578eaab895e81(value.Substring(1));
+            placementSettings.__nffe9dc188f2578eaab895e81(writingModeText);
             placementSettings.Accept(a);
         }
         else
@@ -33,7 +39,7 @@
             float num = GraphicsObjectBase.GetScalar(this.charSize);
             float scale = ((Canvas4)a.GetBlend()).GetOpacity2() / ((ITableModel)a).CurrentRow().__nbb6ce525f41e37129582538a().cbiq();
             float size = num * scale;
-            if (float.IsNaN(size) || size > short.MaxValue)
+            if (!IsUsableSize(size))
                 return;
             TextRun2 textRun = ((ChunkAssembler)a.GetImage()).FindEntry(name);
             if (textRun != null)
@@ -44,6 +50,33 @@
             else
                 ((FontCache5)a.GetFontState()).SetFontFamilySize(name, size);
         }
+    }
+
+    /// <summary>
+    /// Returns the writing mode's string without its first character, or null when no writing mode
+    /// is bound or its string is empty. A string of one character gives an empty result, which
+    /// still counts as a writing mode.
+    /// </summary>
+    private string ReadWritingModeText()
+    {
+        if (this.writingMode == null)
+            return null;
+        string value = GraphicsObjectBase.GetStringValue(this.writingMode);
+        if (value.Length == 0)
+            return null;
+        return value.Substring(1);
+    }
+
+    /// <summary>
+    /// Tells whether a computed size can be applied. Dividing by a row value of zero gives an
+    /// infinite scale, and the sign of the character size then decides the sign of the result, so
+    /// both ends of the range are checked.
+    /// </summary>
+    private static bool IsUsableSize(float size)
+    {
+        if (float.IsNaN(size))
+            return false;
+        return size >= -MaxSizeMagnitude && size <= MaxSizeMagnitude;
     }
 
     public override string CommandName() => GraphicsObjectBase.ToHexString(111);
